Loading a sheet only works when its headers form an unbroken run from column A. If a header column is left out, later headers slide left and values are read under the wrong name. An empty header cell breaks the load, and a cell merged across columns pushes the rest of its row out of line. Designers lay sheets out this way, and wrong values are hard to notice. Every value should load under the header of its actual sheet column. Columns without a header should be ignored, merged cells should count for their full width, and a first row without any header text should still fail the load.

The loader keeps two ideas of what a column is, and they agree only on tidy sheets. For data cells, `pos` is meant to be the zero-based sheet column, and `ss:Index` moves it forward when Excel leaves cells out. For headers there is no position at all: each header cell's text is appended to `headers`, so an entry's place in the list is its order of appearance. Data is then looked up with `headers[pos]`, which is right only if the headers run from column A without a break.

Take a first row with `Variable` in column A and `Value` in column C, the second cell carrying `ss:Index` 3. Today `headers` becomes `Variable`, `Value`, two entries. A data row with `Start Gems`, `a note` and `30` in columns A to C puts `Start Gems` under `Variable` and `a note` under `Value`. By the time it reaches `30`, `pos` is 2, which equals `headers.Count`, so the loop breaks and the number is lost. Nothing is reported; the row simply holds the wrong value.

An empty header cell is worse in a different way. Excel writes a cell element without `Data` when a cell has formatting and no content. The data loop knows this and tests for `Data`, but the header loop goes straight to `header.DataItems["Data"][0].Text`. With no such entry there is nothing to index, so the load presumably fails over one coloured but empty cell in the first row.

The third gap is `ss:MergeAcross`. A cell merged over its right-hand neighbour carries that attribute with the number of extra columns it covers, and Excel does not need an `ss:Index` on the next cell when it follows directly after the merged area. The present code advances `pos` by one whatever the cell covers. With headers `Name`, `Count`, `Flag` and a row where `Gem` is merged over the first two columns and `1` follows, `1` lands under `Count` and `Flag` is filled as blank. It should be the other way round.

All three have one cause: the column of a cell is not worked out in one place from everything the sheet says about it. So I want a single rule, used for headers and data alike. A cell sits at its `ss:Index` minus one if it has one, otherwise at the next free column, and the next free column after it lies a full merge width further on. `GetCellColumn` and `GetColumnSpan` hold the two halves of that rule.

For the headers I make the list index equal the sheet column, with `null` for a column that has no header. The alternative is a map from column number to name, but the row code already walks `pos` from zero to `headers.Count` and reads `headers[pos]`, so a list with holes keeps that shape and the order in which names are added to a row. In the `Variable`/`Value` example the list becomes `Variable`, `null`, `Value`. The note in column B is then ignored and `30` is stored under `Value`.

A merged header raises the question of which column it names. In Excel the content of a merged area belongs to its first cell, so the header names the first column and the columns it covers get `null`. Repeating the name over all covered columns is no good, because each row is keyed by header text and the same key would be added twice. The same principle applies to a merged data cell: the first column gets the value and the covered columns get an empty `ExcelCell`, so they read as having no value instead of quietly repeating one.

On the row side, blank cells are now needed in three situations: columns left out before a cell, columns covered by a merge, and columns after the last cell. The first and last already have nearly identical loops. With a third, and with columns that must be skipped for lack of a header, it makes sense to have one `FillBlankCells` that stops at the end of the headers and returns the next column. With `Gem` at position 0 and a span of 2, it is called from 1 up to 2, fills `Count` and returns 2, so `1` goes to `Flag`. With a span of 1 it fills nothing and just returns the following position.

An ill-formed `ss:Index` pointing backwards deserves care. Today the fill loop does not run when `pos` is already past the target, so the cell goes into the next free column. `GetCellColumn` takes the larger of the two positions, which keeps that result and also stops a header from being placed over an earlier one. A cell beyond the last header still ends its row through the `pos >= headers.Count` check, which stays as it is.

Tolerating empty header cells opens one new hole. If the first row has cells but none with text, every entry is `null`, and the sheet would load as rows with no columns and no complaint. Today such a row breaks on its first cell without `Data`. I want that to stay a failure, only a clearer one, so a `FormatException` names the sheet. I throw instead of calling `GuiManager.ErrorMessage` and carrying on, because no usable row can come from such a sheet. The constructor already handles load failures, as it must for other broken input: with the debug flag set they crash the run, otherwise it catches them and shows an error.

An empty header can also arrive as a `Data` element with empty text. At present an empty string there becomes a key like any other. I treat it the same as a cell without `Data`, so that column is not loaded. This is a small visible difference, but a column keyed by an empty string is hardly something a caller asks for. The check that headers are of type `String` still runs for every header that has text; an empty cell has no type worth checking and is passed over.

For sheets that load correctly now, nothing should move. With no gaps, empty cells or merges in the header row, the list holds the same names at the same indexes. A data cell without `ss:MergeAcross` still takes one column, and a cell without `Data` is still an empty cell that uses up its column. Callers read cells by header name, such as `Value`, `Note` and `Extra`, and check `HasValue` on blanks, and both keep working because every named column still gets an entry in every row.

The class comment has to change as well, since it tells people to start the headers in column A. That advice no longer applies, while the warning about blank lines before the first row does, because the headers are still read from row 0. I also want the comment to say what happens to columns without a header and to merged cells, and `Rows` to state what each entry contains, since those are the things a sheet author or caller would otherwise have to find out by trial.

Tests should pin the two examples above with exact values: `Value` is 30 with the header gap, and `Flag` is 1 with `Count` empty after the merge. Beyond those I would cover headers starting in column B, a formatted but empty header cell in the middle, a merged header followed directly by another, a merge that runs past the last header, and a first row with only empty cells, which must fail. One thing still to be checked is that the XML reader keeps `ss:MergeAcross` under that name; it probably does, since `ss:Index` and `ss:Type` are read the same way.

@@ -5,11 +5,17 @@
 /// This can then be converted to arbitrary objects by arbitrary converters.
 /// It is designed to load data from XML files produced by Excel, which are easy to (de)serialize as text.
 /// Generally if you are having problems loading an Excel file, save it & open it in notepad.
-/// Make sure the headers start in column A, and that there are no blank lines before the first Row.
+/// Make sure the headers are in the first Row, and that there are no blank lines before it.
+/// Headers can start in any column and can leave columns out; a column without a header is not loaded.
+/// Where cells are merged across columns, the first column gets the value and the others are empty.
 /// You should not need to change this file.
 /// </summary>
 public class ExcelXMLDatabase
 {
+    /// <summary>
+    /// One entry for each sheet row below the headers that has cells.
+    /// Each entry holds a cell, possibly empty, for every column that has a header.
+    /// </summary>
     public List<ExcelRow> Rows = new List<ExcelRow>();
     private string m_sheetName;
 
@@ -89,17 +95,35 @@
     private void ExtractDataFromTable(XmlDataItem table)
     {
         // header 1 is always the first row
+        // One entry per sheet column, in order; null where the column has no header.
         List<string> headers = new List<string>();
         // Row 0 gives the header names used as keys for every later row.
         XmlDataItem firstRow = table.DataItems["Row"][0];
         foreach (XmlDataItem header in firstRow.DataItems["Cell"])
         {
-            string t = header.DataItems["Data"][0].Text;
+            // Columns left out before this cell have no header.
+            int column = GetCellColumn(header, headers.Count);
+            while (headers.Count < column)
+            { headers.Add(null); }
+
+            string t = GetHeaderText(header);
             headers.Add(t);
+
+            // A merged header names only its first column.
+            while (headers.Count < column + GetColumnSpan(header))
+            { headers.Add(null); }
+
+            // An empty header cell has no type to check.
+            if (t == null)
+            { continue; }
 
             if (header.DataItems["Data"][0].Attributes["ss:Type"] != "String")   // all headers must be strings
             { GuiManager.ErrorMessage("Trouble parsing Excel XML sheet. Found non-string header:\n" + t); }
         }
+
+        // Without a single header no cell could be loaded, so the sheet is broken.
+        if (headers.TrueForAll(h => h == null))
+        { throw new System.FormatException("Trouble parsing Excel XML sheet. Found no headers in the first row of sheet [" + m_sheetName + "]."); }
 
         int rowCount = table.DataItems["Row"].Count;
         for (int rIdx = 1; rIdx < rowCount; ++rIdx)
@@ -119,15 +143,8 @@
             int pos = 0;
             foreach (XmlDataItem cell in cellDataItems)
             {
-                // handle space cell
-                if (cell.Attributes.ContainsKey("ss:Index"))   // an index number is only present not 1 space from the last cell
-                {
-                    int cellsLeftToFill = System.Convert.ToInt32(cell.Attributes["ss:Index"]) - 1;  // index starts at 1
-                    for (; pos < cellsLeftToFill && pos < headers.Count; ++pos)
-                    {
-                        currentRowData.Add(headers[pos], new ExcelCell());
-                    }
-                }
+                // handle space cells left out between the last cell and this one
+                pos = FillBlankCells(currentRowData, headers, pos, GetCellColumn(cell, pos));
 
                 // A cell past the last header has no column to go in.
                 if (pos >= headers.Count)
@@ -135,27 +152,71 @@
                     break;
                 }
 
-                // A cell element without Data is an empty cell that still takes up a column.
-                if (!cell.DataItems.ContainsKey("Data"))
+                // A column without a header is not loaded, whatever the cell holds.
+                if (headers[pos] != null)
                 {
-                    currentRowData.Add(headers[pos], new ExcelCell());
-                    ++pos;
-                    continue;
+                    // A cell element without Data is an empty cell that still takes up a column.
+                    ExcelCell xlCell = new ExcelCell();
+                    if (cell.DataItems.ContainsKey("Data"))
+                    { xlCell = new ExcelCell(cell.DataItems["Data"][0].Text, headers[pos]); }
+                    currentRowData.Add(headers[pos], xlCell);
                 }
-                XmlDataItem data = cell.DataItems["Data"][0];
-                ExcelCell xlCell = new ExcelCell(data.Text, headers[pos]);
-                currentRowData.Add(headers[pos], xlCell);
-                ++pos;
+
+                // handle merged cells: the columns covered by this cell are blank
+                pos = FillBlankCells(currentRowData, headers, pos + 1, pos + GetColumnSpan(cell));
             }
 
             // handle blank cells at end of line
-            for (; pos < headers.Count; ++pos)
-            {
-                currentRowData.Add(headers[pos], new ExcelCell());
-            }
+            FillBlankCells(currentRowData, headers, pos, headers.Count);
 
             // finally build out row
             Rows.Add(new ExcelRow(currentRowData, m_sheetName));
         }
     }
+
+    /// <summary>
+    /// Text of a header cell, or null if the cell is empty.
+    /// </summary>
+    private static string GetHeaderText(XmlDataItem header)
+    {
+        if (!header.DataItems.ContainsKey("Data"))
+        { return null; }
+        string text = header.DataItems["Data"][0].Text;
+        return string.IsNullOrEmpty(text) ? null : text;
+    }
+
+    /// <summary>
+    /// Sheet column of a cell, starting at 0. nextColumn is the first column after the previous cell.
+    /// </summary>
+    private static int GetCellColumn(XmlDataItem cell, int nextColumn)
+    {
+        // an index number is only present when the cell does not directly follow the last one
+        if (!cell.Attributes.ContainsKey("ss:Index"))
+        { return nextColumn; }
+        int column = System.Convert.ToInt32(cell.Attributes["ss:Index"]) - 1;  // index starts at 1
+        return System.Math.Max(column, nextColumn);
+    }
+
+    /// <summary>
+    /// Number of columns a cell takes up, which is more than 1 if it is merged across.
+    /// </summary>
+    private static int GetColumnSpan(XmlDataItem cell)
+    {
+        if (!cell.Attributes.ContainsKey("ss:MergeAcross"))
+        { return 1; }
+        return System.Convert.ToInt32(cell.Attributes["ss:MergeAcross"]) + 1;  // counts only the extra columns
+    }
+
+    /// <summary>
+    /// Adds empty cells from column pos up to, but not including, column end. Returns the next column to fill.
+    /// </summary>
+    private static int FillBlankCells(UberDictionary<string, ExcelCell> rowData, List<string> headers, int pos, int end)
+    {
+        for (; pos < end && pos < headers.Count; ++pos)
+        {
+            if (headers[pos] != null)
+            { rowData.Add(headers[pos], new ExcelCell()); }
+        }
+        return pos;
+    }
 }
